When attaching or detaching an AudioWizardComplete handler fails at the native connection point, the event provider is left in a half-torn-down state. If the very first Advise throws, the freshly looked-up connection point stays held with no sinks. If Unadvise throws while removing a handler, that sink is already gone from the list but still wired to the handler, and when it was the last one the connection point is never released. A later add then reuses the stale connection point. A failed add or remove should leave nothing dangling, and a removed handler should not keep running. The exception should still reach the caller.

The provider looks up the connection point lazily in Init on the first add and hands it back when the last sink goes away. That bookkeeping only holds on the success path. Both native calls, Advise in the add accessor and Unadvise in the remove accessor, can throw, for example when the native object has gone away or a cross-apartment call fails. Neither call is guarded, so the fields are left wherever the exception happens to leave them.

In the add path, Init runs when m_ConnectionPoint is null, assigns the connection point and creates an empty m_aEventSinkHelpers. If Advise then throws, the sink is correctly never added, but the provider now holds a connection point with an empty list. Nothing releases it until the next successful add-and-remove cycle or Cleanup runs, and the comments on the file and the list field both promise that the connection point lives only as long as there are sinks.

The remove path is worse. It calls RemoveAt before Unadvise. If Unadvise throws, the sink is out of the list, so no later remove can find it. Its m_AudioWizardCompleteDelegate is still set, though, and the native side may still hold the sink, so the handler the caller asked to detach can keep firing. When that sink was the last one (count of 1), the release block never runs. The provider ends up with m_ConnectionPoint non-null and an empty, non-null list. The next add skips Init because the connection point is non-null and advises on a connection point that has probably already failed.

Take two examples. First, a fresh provider whose first Advise throws. Today m_ConnectionPoint holds the looked-up connection point and m_aEventSinkHelpers is an empty list. Afterwards both are null again and the connection point has been released, so a retry starts with a clean lookup. Second, a provider with one handler H where removing H makes Unadvise throw. Today the list is empty, the connection point is kept, and the orphaned sink still points at H. Afterwards the sink's delegate is null, the connection point is released, both fields are null, and the same exception still propagates.

For the add, I wrap Advise in a try/catch that rethrows with a bare throw, so the exception type and stack are unchanged. In the catch, if the list is still empty, I release the connection point and null both fields, the same three statements the remove path already uses. Checking Count rather than remembering whether Init ran this call also covers the odd case where the connection point was kept with an empty list. When other sinks exist, the connection point must stay, so the catch leaves it alone.

For the remove, I clear the sink's delegate right after RemoveAt and before Unadvise. The sink already skips a null delegate, which is what protects the window during add, so this reuses that check. It guarantees the detached handler cannot run again even if Unadvise fails. Unadvise then goes in a try with a finally that performs the count <= 1 release. That means the last sink's removal always returns the connection point, and the failure still reaches the caller. I considered swapping the order to call Unadvise before RemoveAt. That would keep the sink listed after a failure, so the caller could retry. But it would leave a live, unremovable-looking entry and still never release the connection point. Dropping the sink unconditionally matches what the caller asked for.

The count logic is unchanged. Count is still read before RemoveAt, and the break still removes only the first match. The only behaviour a caller can notice is on failure paths: the handler stops running, and the next add performs a fresh lookup. I also update the header comment and the list field's comment so they state that a failed first add leaves the provider unadvised with nothing held.

Tests should use a fake IConnectionPointContainer whose connection point throws from Advise, then from Unadvise. They should assert that ReleaseComObject-equivalent cleanup happened, meaning the next add calls FindConnectionPoint again. They should also assert that the exception still surfaces, and that after a failed remove, invoking the sink does not reach the handler. A second case should check that a failed Advise with an existing sink keeps the connection point and the existing handler working.

@@ -2,8 +2,9 @@
  * Connects managed AudioWizardComplete handlers to a native object's connection point. Each add
  * creates a sink helper, advises it and keeps it with its cookie in a list; each remove finds the
  * matching sink, unadvises it and drops it. The connection point is looked up on the first add and
- * released along with the last sink, so a later add looks it up again. Both accessors lock on the
- * provider itself.
+ * released along with the last sink, so a later add looks it up again. It is also released when the
+ * first add fails to advise, and when unadvising the last sink fails, so a failure at the native
+ * connection point never leaves it held without sinks. Both accessors lock on the provider itself.
  */
 using global::System;
 using global::System.Collections;
@@ -22,8 +23,8 @@
         private WeakReference m_wkConnectionPointContainer;
 
         /// <summary>
-        /// Holds one sink helper per added handler, in add order; it is null before the first add
-        /// and again after the last remove.
+        /// Holds one sink helper per added handler, in add order; it is null before the first add,
+        /// after the last remove, and after a first add whose Advise failed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
@@ -74,7 +75,22 @@
                     int pdwCookie = 0;
                     // Advise hands the sink to the native object and returns the cookie needed
                     // later to unadvise; if Advise throws, the sink is never added to the list.
-                    this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                    }
+                    catch
+                    {
+                        // With no sink registered, the connection point would be held for
+                        // nothing, so it is released and looked up again on the next add.
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     sinkHelper.m_dwCookie = pdwCookie;
                     // The delegate is stored only after Advise, so an event arriving in between
                     // hits the sink's null check and is skipped. Adding the same handler twice
@@ -108,16 +124,27 @@
                                 if (aEventSinkHelper.m_AudioWizardCompleteDelegate != null && aEventSinkHelper.m_AudioWizardCompleteDelegate.Equals(value))
                                 {
                                     this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                                    // count was read before RemoveAt, so count <= 1 means the list
-                                    // is now empty. With two sinks, removing one sees count 2 and
-                                    // the connection point stays; removing the other sees count 1
-                                    // and releases it.
-                                    if (count <= 1)
+                                    // The delegate is cleared before Unadvise so that, should
+                                    // Unadvise fail, an event still reaching this sink hits its
+                                    // null check and the removed handler no longer runs.
+                                    aEventSinkHelper.m_AudioWizardCompleteDelegate = null;
+                                    try
                                     {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
+                                        this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                                    }
+                                    finally
+                                    {
+                                        // count was read before RemoveAt, so count <= 1 means the
+                                        // list is now empty. With two sinks, removing one sees
+                                        // count 2 and the connection point stays; removing the
+                                        // other sees count 1 and releases it, even if Unadvise
+                                        // threw.
+                                        if (count <= 1)
+                                        {
+                                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                            this.m_ConnectionPoint = null;
+                                            this.m_aEventSinkHelpers = null;
+                                        }
                                     }
                                     // Only the first matching sink is removed per call, so a
                                     // handler added twice needs two removes.
